On a restaurant check, items can only be handed to a guest or moved to another check one at a time. Seating four dishes with guest 3, or moving several dishes to another table's check, takes one saved change per dish. If one is refused partway, the check is left half done.

We want guest assignment and moving to accept a selection of items saved as a single change: all of them or none. Retrying the same selection must count as the same request, whatever order the items are listed in. An empty selection is refused. Existing single-item calls, including retries of ones already saved, keep working as they do now.

Both operations take exactly one line id today. AssignRestaurantGuest receives a Guid and a guest number, expands the id through RestaurantRules.Group, and gives every line of that group the guest. MoveRestaurantLine receives a Guid, expands it the same way, and carries the resulting lines to the destination. Nothing in either signature lets a caller say "these three dishes", so a screen with several items marked has to loop.

Looping is worse than merely slow. The shared metadata path sets the revision to the previous one plus one and commits, so each assigned dish is its own committed change and produces a new snapshot that the next call has to start from. If the second of four calls is refused, the first has already been saved and nobody undoes it. The cashier sees a check where part of the selection moved and part did not.

Moves have a further wrinkle. An existing target is rejected with a SaleConflictException unless its link equals the destination's current order link. The destination's version probably advances with every move, so a looping caller has to pick the fresh link out of each result and feed it to the next call. That is bookkeeping a caller can easily get wrong, and it exists only because the store accepts one id.

I want the selection handled inside the store, in the transaction it already opens. The rest of both methods is nearly ready for this: the assignment callback and the move both ask only whether the group contains a given LineId. If that set is the union of several groups instead of one, the code after it works unchanged. So the real work is at the entrance: normalizing the ids, building the union, and writing the argument text that identifies a retry.

The alternative is a wrapper that calls the single-item methods repeatedly under one transaction. Each of them opens its own connection, so that would mean threading a connection through everything and would still bump the revision once per dish. Going the other way is cleaner: the selection version is the real implementation, and the single-item method passes an array of one. There is then only one path to keep correct.

I keep the existing methods with their exact signatures. They probably satisfy one of the store interfaces, and changing Guid to a collection, or adding an optional parameter, would break that match. The new entry points are AssignSelectedRestaurantLines and MoveSelectedRestaurantLines. Since the class is partial, I still have to check that no sibling part uses those names already; I picked wordy ones to make a clash unlikely.

Replay needs the most care, because the argument text is stored and compared as a string. For guests the present text is the id in N format, a bar and the guest. Take a line whose id is thirty-two ones and guest 3: today the text is those thirty-two ones followed by "|3". With a comma-joined list of sorted ids before the bar, a selection of that one line yields exactly the same characters, so a record saved before this change still matches its retry.

Add a second line whose id is thirty-two twos. Today there is no single call for the pair; it takes two, with two texts and two revisions. The new call produces the ones, a comma, the twos and "|3" in one change. If the caller lists the twos first, sorting by the N text gives the same string, so a retry with the marks in another order is recognized instead of raising a conflict. Listing the ones twice collapses to the single-line text through Distinct.

The move arguments are JSON with LineId, Table and Target. I cannot simply swap LineId for an array, because a move already logged under the old shape would then look different when retried. So a selection of one keeps the LineId property in the same position, and only two or more distinct ids use LineIds. Two shapes are slightly untidy, but the alternative is turning a harmless retry after an update into a refusal.

One consequence is worth accepting openly. Selecting a dish together with another line of its own group has the same effect as selecting the dish alone, yet the argument text differs, since it records what was picked, not what it expands to. Recording the expanded set would remove that difference, but it would also change the text for every single-item call on a multi-line group, and that breaks saved retries. A true retry repeats the same picks, so recording the picks is the right trade.

Building the union is plain: for each picked id I ask RestaurantRules.Group for its group and collect the LineId of every sale line it contains. Overlapping groups merge because the result is a set, so nothing moves twice. I do not skip an id already covered by an earlier group, because I am not certain that a group is the same whichever member asks for it; expanding each one costs almost nothing. An id that is not on the sale goes to the same rule as now, which probably refuses it, and since this happens before any transaction opens, one bad id stops the whole selection.

An empty selection needs its own answer. Without a check it would reach the write path with an empty set, advance a revision or create a destination, and change nothing useful. I throw an ArgumentException asking for at least one item, in line with how a guest outside 0 to 99 is refused. The existing checks keep their position ahead of it, so single-item callers meet the same refusals in the same order; they always pass one id and never see the new message.

Line numbers on the destination follow the sale's order, because the moving lines are filtered from previous.Lines and not built from the selection. Suppose the destination's highest Noline is 4, and the picks bring lines 2 and 5 plus line 6, whose Nparent is 5. They become 5, 6 and 7, and the last one's Nparent becomes 6. Two separate calls that take dish 5 first would give it and its child 5 and 6 and leave line 2 as 7, so today's result depends on tapping order. I note this beside the filter, since it is also why sorting the ids for the argument text does no harm.

Tests should pin the atomic behaviour and the compatibility. Assign two groups to guest 3 and check that every line of both carries 3 and the revision rises by one; repeat with the ids reversed and expect the saved outcome, then with another guest and expect a conflict. Move two groups to an existing check and check numbers and parents as above. Save through the single-item call and replay through a one-item selection, for both operations. Finally, an empty selection must throw and leave the sale as it was.

@@ -1,7 +1,9 @@
 /*
  * Restaurant check operations run on the SQLite sale store: choosing unique check names per
  * station, renaming a saved check, binding a sale to a table, assigning guests to line groups,
- * moving line groups to another check, and reading the centrally managed restaurant setup. Each
+ * moving line groups to another check, and reading the centrally managed restaurant setup. Guest
+ * assignment and moves accept one line or a selection of lines. A selection is saved as one change,
+ * and neither its order nor a repeated line id makes a retry count as different arguments. Each
  * public change opens its own connection and transaction and checks the order source and owner
  * before writing. Repeats are handled through restaurant_operation rows or order logs. A repeated
  * call with identical arguments returns the saved outcome. The same key with different arguments
@@ -32,6 +34,30 @@
   // "Bar 3". Suffixes start at 2 and each candidate goes through RestaurantRules.Name again.
   for(int copy=2;used.Contains(generatedName);copy++)generatedName=RestaurantRules.Name(generated+" "+copy,"check");
   return generatedName;
+ }
+ /// <summary>
+ /// Puts the line ids picked for one change into a fixed form: each id once, sorted by its N text.
+ /// The saved arguments are built from this form, so a retry that lists the same lines in another
+ /// order is still recognized as the same change.
+ /// </summary>
+ private static Guid[] RestaurantSelection(IReadOnlyCollection<Guid> lineIds)
+ {
+  if(lineIds.Count==0)throw new ArgumentException("Choose at least one item.");
+  return lineIds.Distinct().OrderBy(x=>x.ToString("N"),StringComparer.Ordinal).ToArray();
+ }
+ /// <summary>
+ /// Expands every picked line to its whole group and joins the groups. Lines reached from more than
+ /// one pick appear once, so picking two lines of the same group is harmless.
+ /// </summary>
+ private static HashSet<Guid> SelectedRestaurantGroups(SaleSnapshot sale,Guid[] selection)
+ {
+  var selected=new HashSet<Guid>();
+  foreach(var lineId in selection)
+  {
+   var group=RestaurantRules.Group(sale,lineId);
+   selected.UnionWith(sale.Lines.Where(x=>group.Contains(x.LineId)).Select(x=>x.LineId));
+  }
+  return selected;
  }
  public void RenameSavedRestaurantCheck(SaleSnapshot current,NamedOrderLink order,string name)
  {
@@ -76,16 +102,31 @@
    return previous with{Header=previous.Header with{Restaurant=new RestaurantOrderInfo(table.Id,table.Name,table.AreaId,name)}};
   });
  }
+ /// <summary>
+ /// Assigns the group of one line to a guest. This is a selection that holds only that line.
+ /// </summary>
  public SaleSnapshot AssignRestaurantGuest(SaleSnapshot previous,Guid lineId,int guest)
+ {
+  return AssignSelectedRestaurantLines(previous,new[]{lineId},guest);
+ }
+ /// <summary>
+ /// Assigns the groups of all selected lines to one guest as a single change. The revision advances
+ /// once, and either every selected group gets the guest or none does.
+ /// </summary>
+ public SaleSnapshot AssignSelectedRestaurantLines(SaleSnapshot previous,IReadOnlyCollection<Guid> lineIds,int guest)
  {
   RestaurantRules.RequireEditable(previous);
   if(previous.Header.Restaurant is null)throw new InvalidOperationException("Assign this check to a table first.");
   // Zero is the Host seat. Guests run from 1 to 99.
   if(guest<0||guest>99)throw new ArgumentException("Choose Host or a guest from 1 to 99.");
-  var group=RestaurantRules.Group(previous,lineId);
-  // Arguments look like the line id in N format, a bar, then the guest, for example "…|3". Every
-  // line in the group gets the same guest.
-  return ChangeRestaurantMetadata(previous,"restaurant-guest",$"{lineId:N}|{guest}",(_,_)=>
+  var selection=RestaurantSelection(lineIds);
+  var group=SelectedRestaurantGroups(previous,selection);
+  // Arguments look like the selected line ids in N format, joined by commas, then a bar and the
+  // guest, for example "…,…|3". A single line has no comma, which is the text that single-line
+  // assignments have always saved, so their retries still match. Every line in the selected groups
+  // gets the same guest.
+  var picked=string.Join(",",selection.Select(x=>x.ToString("N")));
+  return ChangeRestaurantMetadata(previous,"restaurant-guest",$"{picked}|{guest}",(_,_)=>
   {
    return previous with{Lines=previous.Lines.Select(x=>group.Contains(x.LineId)?x with{RestaurantGuest=guest}:x).ToArray()};
   });
@@ -104,11 +145,27 @@
   var changed=change(db,tx);var next=changed with{Header=changed.Header with{Revision=previous.Header.Revision+1}};ApplySnapshot(db,tx,previous,next);
   Execute(db,tx,"INSERT INTO restaurant_operation(operation_key,arguments,request_payload,current_sale_id) VALUES($key,$args,$request,$current)",("$key",key),("$args",arguments),("$request",JsonSerializer.Serialize(previous)),("$current",next.Header.SaleId.ToString()));tx.Commit();return next;
  }
+ /// <summary>
+ /// Moves the group of one line to another check. This is a selection that holds only that line.
+ /// </summary>
  public NamedOrderResult MoveRestaurantLine(SaleSnapshot previous,Guid lineId,RestaurantTable table,NamedOrderLink? target=null)
  {
+  return MoveSelectedRestaurantLines(previous,new[]{lineId},table,target);
+ }
+ /// <summary>
+ /// Moves the groups of all selected lines to one check in a single transaction. Without a target,
+ /// they all go to the same new check on the table.
+ /// </summary>
+ public NamedOrderResult MoveSelectedRestaurantLines(SaleSnapshot previous,IReadOnlyCollection<Guid> lineIds,RestaurantTable table,NamedOrderLink? target=null)
+ {
   RestaurantRules.RequireSplittable(previous);
-  var group=RestaurantRules.Group(previous,lineId);
-  var arguments=JsonSerializer.Serialize(new{LineId=lineId,Table=table,Target=target});
+  var selection=RestaurantSelection(lineIds);
+  var group=SelectedRestaurantGroups(previous,selection);
+  // One line keeps the LineId shape that single-line moves have always logged, so a retry of an
+  // earlier move still matches. Only a larger selection is written as LineIds.
+  var arguments=selection.Length==1
+   ? JsonSerializer.Serialize(new{LineId=selection[0],Table=table,Target=target})
+   : JsonSerializer.Serialize(new{LineIds=selection,Table=table,Target=target});
   using var db=Open();using var tx=db.BeginTransaction();
   // ReplayOrder returns the logged result of an earlier identical move. The transaction commits
   // with no new writes.
@@ -125,6 +182,8 @@
   if(target is not null&&(destination.Header.Order!=target||destination.Header.Restaurant?.TableId!=table.Id))throw new SaleConflictException("The destination check changed or belongs to another table.");
   RestaurantRules.RequireCompatible(previous,destination);
   var destinationLines=destination.Lines.ToList();var nextNumber=destinationLines.Select(x=>x.Noline).DefaultIfEmpty(0).Max();
+  // The moving lines keep the order they have on the sale, not the order they were selected in. New
+  // numbers continue after the highest one on the destination, across all selected groups.
   var moving=previous.Lines.Where(x=>group.Contains(x.LineId)).ToArray();
   var lineNumbers=moving.ToDictionary(x=>x.Noline,_=>++nextNumber);
   var duplicateLine=destinationLines.Select(x=>x.LineId).ToHashSet();
